Reading a distribution list member picks up any Mailbox or Status element found anywhere below the Member element, and stops at the first thing named Member. If the element ever carries a nested structure that reuses those names, the member ends up with the wrong status or mailbox, or reading ends early and leaves the shared reader in the wrong place. A member should take its values only from its own direct children and finish on its own closing tag. The XML names should also be defined once for reading and writing. The XML we write must stay exactly as it is.

The present Parse is a flat scan. It reads the Key attribute, then walks node by node, and at each node it asks whether this is a start element called Mailbox or Status in the types namespace. It never asks where that element sits. Anything with the right name below the Member start tag counts as the member's own, however deep it lies.

The end condition has the same weakness. The loop breaks when the current node is named Member in the types namespace and is either a closing tag or a self-closing element. That describes the member's own closing tag, but it also describes any nested Member further down. The scan has no way to tell the two apart, because the name is all it looks at.

Take a Member that holds a Status with the text Normal, followed by an unknown Extra element that itself wraps a Status with the text Demoted. Under the present lines the first match passes "Normal" to EnumUtil, and the scan then walks into Extra and passes "Demoted", overwriting the field. The member reports whatever "Demoted" maps to. With the new lines only the first Status sits one level below Member, so only "Normal" is converted and the nested one is passed over.

A second input shows the early stop. Say the Member contains an Extra element with a self-closing Member inside it, and a Mailbox comes after Extra. Today the loop breaks on the inner Member, so mailbox stays null and the reader rests inside Extra. With the new lines the inner Member sits two levels down and is ignored, the Mailbox that follows is read, and the loop ends on the outer closing tag.

The resting position matters as much as the values. DistributionList builds each member by passing its own reader to the constructor, so both work on one stream. If a member stops too soon, the surrounding loop probably sees the leftovers of that member as if they were list content. I have no evidence that the service sends such nested data today, so I treat this as making the reader correct by structure, not as curing a known failure.

The natural tool is the reader's Depth. On the Member start tag I remember it; direct children report exactly one more, and the member's own closing tag reports the same value again. If Member is at depth 3, its Mailbox and Status are at 4 and anything inside Extra is at 5 or deeper. Since the document has to be well formed, the first closing tag back at depth 3 can only be Member's, so the end test no longer needs a name at all.

I considered calling Skip on every unknown child instead. It works, but Skip already moves on to the following node, so the loop would need one path that reads and another that must not, and it is easy to lose a sibling that way. Comparing depths leaves a single Read per turn and simply lets nested nodes go by. I also considered ReadSubtree, but the Mailbox constructor is handed an XmlTextReader here, and a subtree reader is a different type.

One detail of the old conditions should not be carried over. IsStartElement is not a pure question: it first moves the reader on to the next content node, so on white space it can change the position. If I sampled Depth before that call, I would be comparing the depth of the white space with the name of whatever came next. Checking NodeType for Element has no side effect, and since every turn reads one node, an indented child is still met on the following turn.

The self-closing Member needs its own exit. The old end condition covers it through IsEmptyElement, on the first pass. Such an element has no closing tag, so a loop waiting for one at the same depth would run on into the rest of the list. I return straight after taking the Key attribute. The reader still rests on that element, mailbox remains null and the key is still kept, as now.

Within the loop I keep the order of handling the child first and checking for the end afterwards. The old code does it that way, and it tolerates a Mailbox constructor that leaves the reader already on Member's closing tag. I expect it to stop on its own closing tag, but that is worth confirming, and keeping the order costs nothing. An empty Status is also safe: ReadString gives an empty string, the length check leaves the status alone, and being self-closing no longer has anything to do with the end test.

Deciding what a child means goes into its own method, ParseChild. The loop then deals only with position, and the method only with names. It drops anything outside the types namespace at once, which the old conditions also did one by one, and then chooses between Mailbox and Status. Two direct Status children still resolve to the last one with text in it, as they do now.

The names are the other half of the rewrite. The namespace is written out three times in Parse, and Mailbox, Status and Key are spelled again in ToXml, the first two with the prefix attached. Reading and writing describe the same element, so a slip in one of them would break the round trip without any complaint from the compiler. Private constants at the top of the class give both sides one spelling, and the prefixed tags are composed from the plain names.

ToXml itself must not change its output. Property takes the string it returns as its value, so every character counts. The constants combine to the same t:Member, t:Mailbox and t:Status, with the same leading space before Key and the same quoting and escaping. A member with nothing set still gives an opening and a closing t:Member tag with nothing between them. I leave the string building as it is, because a writer object would only bring questions about prefix declarations that this fragment does not answer.

The tests should pin the two nested inputs above, checking the status in one and the mailbox in the other, and that the reader ends on the outer closing tag so that a second member behind it is read intact. Alongside them belong a self-closing Member with a Key, an indented member whose children are separated by white space, and an empty Status. For writing, I would compare the exact string for an empty member and for one with a key that contains a quote and an ampersand. The constructor and ToXml are internal, so these tests need access to internals or have to go through the list.

@@ -7,6 +7,16 @@
     /// </summary>
     public class DistributionListMember
     {
+        // XML names of a member, shared by reading and writing.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private const string TypesPrefix = "t:";
+        private const string MailboxElement = "Mailbox";
+        private const string StatusElement = "Status";
+        private const string KeyAttribute = "Key";
+        private const string MemberTag = TypesPrefix + "Member";
+        private const string MailboxTag = TypesPrefix + MailboxElement;
+        private const string StatusTag = TypesPrefix + StatusElement;
+
         /// <summary>
         /// The Key comes from the Member element's attribute and is written back as an attribute;
         /// null means the attribute is omitted.
@@ -53,42 +63,68 @@
         /// <summary>
         /// Reads the Key attribute first, while the reader is still on the Member start tag. After
         /// the first Read, GetAttribute would look at a child node instead.
+        /// Only direct children of the Member element are used; anything nested deeper is passed
+        /// over, whatever its name. The reader is left on the member's own closing tag, or on the
+        /// element itself when it is self-closing.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
-            key = reader.GetAttribute("Key");
+            key = reader.GetAttribute(KeyAttribute);
 
-            while (true)
+            // A self-closing <Member/> has no closing tag to wait for and leaves mailbox null.
+            if (reader.IsEmptyElement)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                return;
+            }
+
+            int memberDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                // NodeType is used because IsStartElement could move the reader to another depth.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == memberDepth + 1)
                 {
-                    mailbox = new Mailbox(reader, "Mailbox");
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Status" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                {
-                    string stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        status = EnumUtil.ParseDistributionListMemberStatus(stringValue);
-                    }
+                    ParseChild(reader);
                 }
 
-                // Ends on the member's closing tag, or at once on a self-closing <Member/>, which
-                // leaves mailbox null.
-                if (reader.LocalName == "Member" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The first closing tag back at this depth is the member's own.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == memberDepth)
                 {
                     break;
                 }
+            }
+        }
 
-                reader.Read();
+        /// <summary>
+        /// Reads one direct child of the Member element. A child with another name or from another
+        /// namespace is ignored.
+        /// </summary>
+        private void ParseChild(XmlTextReader reader)
+        {
+            if (reader.NamespaceURI != TypesNamespace)
+            {
+                return;
+            }
+
+            if (reader.LocalName == MailboxElement)
+            {
+                mailbox = new Mailbox(reader, MailboxElement);
+            }
+            else if (reader.LocalName == StatusElement)
+            {
+                string stringValue = reader.ReadString();
+
+                if (stringValue != null && stringValue.Length > 0)
+                {
+                    status = EnumUtil.ParseDistributionListMemberStatus(stringValue);
+                }
             }
         }
 
         /// <summary>
         /// Writes &lt;t:Member&gt; with an optional escaped Key attribute, then the mailbox and
         /// status when they are set. With nothing set the output is
-        /// &lt;t:Member&gt;&lt;/t:Member&gt;.
+        /// &lt;t:Member&gt;&lt;/t:Member&gt;. The names are the same constants that Parse reads.
         /// </summary>
         internal string ToXml()
         {
@@ -96,22 +132,22 @@
 
             if (key != null)
             {
-                value = " Key=\"" + Util.EncodeEscapeCharacters(key) + "\"";
+                value = " " + KeyAttribute + "=\"" + Util.EncodeEscapeCharacters(key) + "\"";
             }
 
-            string retVal = "<t:Member" + value + ">";
+            string retVal = "<" + MemberTag + value + ">";
 
             if (mailbox != null)
             {
-                retVal += mailbox.ToXml("t:Mailbox");
+                retVal += mailbox.ToXml(MailboxTag);
             }
 
             if (status != DistributionListMemberStatus.None)
             {
-                retVal += "<t:Status>" + EnumUtil.ParseDistributionListMemberStatus(status) + "</t:Status>";
+                retVal += "<" + StatusTag + ">" + EnumUtil.ParseDistributionListMemberStatus(status) + "</" + StatusTag + ">";
             }
 
-            retVal += "</t:Member>";
+            retVal += "</" + MemberTag + ">";
 
             return retVal;
         }
